The character patches assume that every entry in the modded character list is non-null and has its own type, and that the slot preview always has work to do. Registering the same character type twice makes the select screen throw on a duplicate dictionary key. It also lists the type twice as unlocked and clones two preview tiles. A null entry crashes every patch, and a slot with no vanilla tiles crashes the preview. With no modded characters the grid is rescaled again on every populate. These degenerate cases should be handled quietly instead.

Every patch in this class walks `CharacterUtils.ModdedCharacters` directly. That list is a plain public `List<ModdedCharacter>` that any add-on can append to. Nothing stops a mod from registering the same character type twice, for example by adding a new instance in a second load path, and nothing stops a null from ending up in it. Each patch is correct only when the list holds one non-null entry per type, and nothing enforces that.

Look at what the current lines do with a duplicate. Take a list holding two instances of `ExampleCharacter`. The select-screen postfix calls `____characters.Add(character.GetType(), ...)` once per entry, and the second call throws, as its own comment admits. The postfix then aborts partway, so any modded characters later in the list never reach the menu. The unlocked-list postfix says outright that it appends "without a duplicate check", so `GetUnlockedCharacters` returns `ExampleCharacter` twice. The slot preview clones one tile per entry, so the same character appears twice and the extra tile also feeds the column calculation. With a null entry the picture is worse: `character.GetType()` or `character.IsUnlocked` throws a null reference in the select postfix, the unlocked postfix, the `IsCharacterUnlocked` postfix and the ascension prefix, and the slot preview hands null to `Populate`, which probably fails as well.

I want one place that turns the raw list into the list the patches should see. A private helper on the class, `GetDistinctModdedCharacters`, walks the registered characters in order, skips nulls, and keeps only the first instance of each type, tracked in a `HashSet<Type>`. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so I need no new using. Keeping the first instance matters for `IsModdedCharacterUnlocked`: it already returns on the first type match, so its answer does not change for lists that work today. I considered deduplicating inside `CharacterUtils` at registration time. But the field is public and assignable, and callers replace it wholesale, so filtering at the point of use is the only place I can rely on.

I could instead put a `ContainsKey` or `Contains` check into each loop and leave the iteration alone. That would fix the two collections but not the slot preview, which has no key to compare against. It would also leave the null crashes in four places. A single helper gives every patch the same view of the list, so the preview, the select screen and the unlocked list cannot disagree about how many characters there are.

The select-screen postfix needs more than the helper, because the dictionary it fills may already hold the type for reasons outside this list, probably another patch or a repeated `GetCharacters` call reusing the field. I reorder the loop body. If we are in a challenge and the character is secret, the type is removed and the loop continues. Otherwise the value is set through the indexer instead of `Add`. For the normal case the result is the same as today: a non-secret character ends up present with its unlocked flag, and a secret one in a challenge ends up absent, as it did after the old add-then-remove. The difference is that a key that is already present is overwritten instead of throwing, and a secret character in a challenge is now removed even if something else put it there first. That is the intent the existing comment states anyway. I rewrite the comment, which currently says `Add` throws, because that will no longer be true.

In the unlocked-list postfix I use the helper and also skip a type that `__result` already contains. The game might one day return a modded type itself, or another postfix might have added it. The "without a duplicate check" comment becomes false, so I replace it with one that says an existing type is not appended again. The list is short, so `Contains` on a `List<Type>` costs nothing worth worrying about.

`IsModdedCharacterUnlocked` and the ascension prefix only need the helper. The ascension prefix already guards duplicates with `ContainsKey`, so what it gains is tolerance of nulls. `IsModdedCharacterUnlocked` gains the same. I leave its error log for locked vanilla characters alone. It is noisy, but it is a separate question from malformed registration, and its comment already describes it accurately.

The slot preview has two more edge cases. First, `CreateCharacterTiles` reads `tiles[0]`, and the call site reads `____characterTiles[0].transform.parent`. An empty tile array therefore throws an index error before anything useful happens. With no vanilla tile there is neither a template to clone nor a grid parent to rescale, so the right outcome is to return early and leave the slot as the game built it. I replace the comment "At least one vanilla tile must exist" so it says this is now guaranteed by the caller rather than assumed.

Second, the guard against populating twice works by finding a tile named `ModdedCharacterTile`. When the distinct list is empty no clone is ever made, so that guard never fires. Every `Populate` of a non-new slot then hides and shows the tiles and multiplies `cellSize` by `3 / Ceil(count / 4)` again. For a vanilla count from 9 to 12 the factor is 1 and nothing visible happens. For any other count the scaling compounds. With 8 tiles, for instance, the cells grow by 1.5 on the first populate, and by another 1.5 on each later one. So I compute the distinct list once in the postfix, return early when it is empty, and pass it into `CreateCharacterTiles`. The helper is private, so changing its signature touches no caller outside the class.

Here are the numbers for the preview. Suppose there are 12 vanilla tiles and the list holds `ExampleCharacter`, a second `ExampleCharacter` and `SecretCharacter`. Today that gives 15 tiles, `Ceil(15/4)` is 4, and the cells scale by 0.75. The duplicate tile is on screen, and a null anywhere in the list would crash first. Under the new lines there are 14 tiles, `Ceil(14/4)` is still 4, and the scale is still 0.75, but each character appears once. With 12 vanilla tiles and only the two `ExampleCharacter` entries, today gives 14 tiles and a scale of 0.75. Now it gives 13 tiles and still 0.75, again with one tile per character.

For the select screen with that same three-entry list outside a challenge, the current postfix adds `ExampleCharacter` and then throws on the second entry, so `SecretCharacter` never appears. The new postfix ends with exactly two keys, `ExampleCharacter` and `SecretCharacter`, each mapped to whether it is in the unlocked list. In a challenge it ends with only `ExampleCharacter`, the same as the current code would give for a clean list.

Several things stay as they are. The fallback sprite and animator, the `IsUnlocked`/`CheckUnlocked` path that the test host overrides to force unlocking, the `HarmonyPriority` on the select postfix, and the early return for new files are all untouched. The test subclass's `CheckUnlocked` override keeps working, because the helper still returns the same instances and `IsUnlocked` is read from them.

A test should register the same character type twice plus a null and check four things. Calling `GetCharacters` must not throw and must produce one key per type. `GetUnlockedCharacters` must contain each unlocked type exactly once. `IsCharacterUnlocked` must answer from the first registered instance. `GetHighestCompletedAscension` must run without a null reference. For the preview, a test should populate a non-new slot twice with an empty modded list and check that the grid's cell size does not change between the two calls. Another should populate with an empty vanilla tile array and check that it returns without error.

@@ -47,6 +47,28 @@
             return CharacterAnimator;
         }
 
+        /// <summary>
+        /// The registered modded characters with null entries skipped and only the first instance
+        /// of each type kept, so every patch below sees one entry per character type.
+        /// </summary>
+        private static List<ModdedCharacter> GetDistinctModdedCharacters()
+        {
+            var distinctCharacters = new List<ModdedCharacter>();
+            var seenTypes = new HashSet<Type>();
+            foreach (var character in CharacterUtils.ModdedCharacters)
+            {
+                if (character == null)
+                {
+                    continue;
+                }
+                if (seenTypes.Add(character.GetType()))
+                {
+                    distinctCharacters.Add(character);
+                }
+            }
+            return distinctCharacters;
+        }
+
         #region Get Characters
         [HarmonyPatch(typeof(SaveSlotController), nameof(SaveSlotController.Populate), [typeof(SaveFile), typeof(bool)])]
         public static class ReplaceMiniCharacterImages
@@ -58,9 +80,21 @@
                 {
                     return;
                 }
+                // Without a vanilla tile there is no template to clone and no grid to rescale.
+                if (____characterTiles == null || ____characterTiles.Length == 0)
+                {
+                    return;
+                }
                 // A slot populated again already holds its clones, so nothing is cloned or
                 // rescaled twice.
                 if (____characterTiles.Any(tile => tile.name == "ModdedCharacterTile")) return;
+                // With no modded characters no clone would mark the slot as done, so the grid
+                // would be rescaled again on every populate; the slot is left as the game built it.
+                var moddedCharacters = GetDistinctModdedCharacters();
+                if (moddedCharacters.Count == 0)
+                {
+                    return;
+                }
 
                 foreach (var characterTile in ____characterTiles)
                 {
@@ -70,7 +104,7 @@
                     characterTile.gameObject.SetActive(false);
                 }
 
-                ____characterTiles = CreateCharacterTiles(____characterTiles, ____characterTiles[0].transform.parent.gameObject).ToArray();
+                ____characterTiles = CreateCharacterTiles(____characterTiles, ____characterTiles[0].transform.parent.gameObject, moddedCharacters).ToArray();
 
                 foreach (var characterTile in ____characterTiles)
                 {
@@ -78,15 +112,15 @@
                 }
             }
 
-            private static List<CharacterSelectTile> CreateCharacterTiles(CharacterSelectTile[] vanillaTiles, GameObject tileParent)
+            private static List<CharacterSelectTile> CreateCharacterTiles(CharacterSelectTile[] vanillaTiles, GameObject tileParent, List<ModdedCharacter> moddedCharacters)
             {
                 var tiles = new List<CharacterSelectTile>(vanillaTiles);
-                // At least one vanilla tile must exist; it is cloned as the template under the
-                // same grid parent.
+                // The caller only gets here with at least one vanilla tile; the first is cloned as
+                // the template under the same grid parent, once per distinct modded character.
                 var vanillaTileGO = tiles[0].gameObject;
 
 
-                foreach (var moddedCharacter in CharacterUtils.ModdedCharacters)
+                foreach (var moddedCharacter in moddedCharacters)
                 {
                     var tileGO = UnityEngine.Object.Instantiate(vanillaTileGO, tileParent.transform, false);
                     tileGO.name = "ModdedCharacterTile";
@@ -118,16 +152,20 @@
             public static void Postfix(ref Dictionary<Type, bool> ____characters, ref CharacterSelectController __instance)
             {
                 //Adds each modded character to the character select menu, leaving out secret ones during challenges
-                foreach (var character in CharacterUtils.ModdedCharacters)
-                {
+                foreach (var character in GetDistinctModdedCharacters())
+                {
+                    var characterType = character.GetType();
+                    // During a challenge, secret characters are kept out of the menu, including any
+                    // entry for the type that is already there.
+                    if (__instance.IsInChallenge() && character.IsSecret())
+                    {
+                        ____characters.Remove(characterType);
+                        continue;
+                    }
                     // The value says whether the type is in GetUnlockedCharacters, which the patch
-                    // below extends. Dictionary.Add throws if the type is already a key. During a
-                    // challenge, secret characters are removed again at once.
-                    ____characters.Add(character.GetType(), SaveManager.GetUnlockedCharacters().Contains(character.GetType()));
-                    if (__instance.IsInChallenge() && character.IsSecret())
-                    {
-                        ____characters.Remove(character.GetType());
-                    }
+                    // below extends. A type that is already a key has its value set again instead
+                    // of making the whole postfix throw.
+                    ____characters[characterType] = SaveManager.GetUnlockedCharacters().Contains(characterType);
                 }
             }
         }
@@ -138,12 +176,14 @@
         {
             public static void Postfix(ref List<Type> __result)
             {
-                foreach (var character in CharacterUtils.ModdedCharacters)
-                {
-                    // Types are appended without a duplicate check.
-                    if (character.IsUnlocked)
-                    {
-                        __result.Add(character.GetType());
+                foreach (var character in GetDistinctModdedCharacters())
+                {
+                    // A type already in the list, from the game or an earlier postfix, is not
+                    // appended a second time.
+                    var characterType = character.GetType();
+                    if (character.IsUnlocked && !__result.Contains(characterType))
+                    {
+                        __result.Add(characterType);
                     }
                 }
             }
@@ -159,7 +199,7 @@
                 // modded list.
                 if (__result) return;
 
-                foreach (var moddedCharacter in CharacterUtils.ModdedCharacters)
+                foreach (var moddedCharacter in GetDistinctModdedCharacters())
                 {
                     if (moddedCharacter.GetType() == character.GetType())
                     {
@@ -178,7 +218,7 @@
         {
             public static void Prefix(ref SaveFile ____saveFile)
             {
-                foreach (var character in CharacterUtils.ModdedCharacters)
+                foreach (var character in GetDistinctModdedCharacters())
                 {
                     //Modded's Characters ascensions are derived from a save file's dictionary, so we have to add them ourselves
                     if (!____saveFile.CharacterHighestCompletedAscensions.ContainsKey(character.GetType()) && character.IsUnlocked)
